The "Quit Game" button in the pause menu closes the application on a single click, with no chance to take it back. It sits directly under Logout, so one slip of the mouse ends the session. Quitting should need a deliberate confirmation. The first click asks for it, a second click quits, and leaving the menu cancels the pending request.

Today the Quit Game button's action does one thing: it calls Application.Quit. Nothing sits between the click and the exit. The other three buttons all call Close and then do something recoverable: hide the menu, show the main menu, or clear settings and show the login screen. Quit is the only irreversible one. It is also the last in a column of equal-height buttons spaced 12 apart, so a click meant for Logout that lands slightly low quits the game.

A separate confirmation dialog with Yes and No buttons would work, but it would mean a second panel, extra layout and more visibility state. That clashes with the rule that only Open and Close touch visibility. A two-click arm on the existing button fits better. The first click sets a flag and changes the button's label to "Click again to quit". A second click while that flag is set calls Application.Quit. Doing this needs the button's Text. Today CreateButton returns nothing, so I will have it return the button GameObject and fetch the label with GetComponentInChildren<Text>. The Image is on the button itself and the only Text is the child label. The other calls to CreateButton ignore the return value, so they need no change. GameManager only adds the component, so nothing outside the file is affected.

The pending state has to be dropped whenever the menu goes away. Otherwise reopening the menu later would leave the button armed, and one click would quit after all. Close is already the single place where the menu hides. Escape, clicking the dim overlay, Resume, Main Menu and Logout all go through it. So Close will call a small helper that clears the flag and restores the "Quit Game" text. Open never needs to reset anything, because the menu can only be opened from the closed state, and the flag starts false before Start runs. The helper and the arming code both check quitLabel for null, so a missing label cannot throw inside a click handler. The comment on the Quit action still holds: it does not call Close, and Application.Quit still has no effect in the editor.

Take an example. Open the menu and click Quit Game once. Today the application exits. With the change, the label reads "Click again to quit" and the game keeps running. A second click then quits. In another sequence, click Quit once, press Escape, press Escape again and click Quit once. Today the first click already quits. With the change, the Escape that closes the menu runs Close, which resets the label to "Quit Game", so the last click only arms again.

A test should check three things. A single Quit click leaves the application running and changes the label. A second click reaches Application.Quit. Closing the menu by each route (Escape, overlay click, Resume) disarms the button and restores its label.

@@ -18,6 +18,12 @@
         /// Mirrors panel.activeSelf; only Open and Close change it.
         /// </summary>
         private bool isOpen;
+        /// <summary>
+        /// Label of the Quit Game button, and whether it has been clicked once and is waiting
+        /// for a confirming second click.
+        /// </summary>
+        private Text quitLabel;
+        private bool quitArmed;
 
         void Start()
         {
@@ -47,6 +53,13 @@
         {
             panel.SetActive(false);
             isOpen = false;
+            DisarmQuit();
+        }
+
+        private void DisarmQuit()
+        {
+            quitArmed = false;
+            if (quitLabel != null) quitLabel.text = "Quit Game";
         }
 
         private void BuildUI()
@@ -132,15 +145,23 @@
             });
 
             // Quit Game button
-            CreateButton(dialog.transform, "Quit Game", new Color(0.6f, 0.15f, 0.15f), () =>
+            GameObject quitBtn = CreateButton(dialog.transform, "Quit Game", new Color(0.6f, 0.15f, 0.15f), () =>
             {
+                // The first click only asks for confirmation; closing the menu cancels it.
+                if (!quitArmed)
+                {
+                    quitArmed = true;
+                    if (quitLabel != null) quitLabel.text = "Click again to quit";
+                    return;
+                }
                 // This action does not call Close, and Application.Quit has no effect inside the
                 // Unity editor.
                 Application.Quit();
             });
+            quitLabel = quitBtn.GetComponentInChildren<Text>();
         }
 
-        private void CreateButton(Transform parent, string label, Color bgColor, System.Action onClick)
+        private GameObject CreateButton(Transform parent, string label, Color bgColor, System.Action onClick)
         {
             GameObject btn = CardRenderer.CreatePanel(parent, "Btn_" + label, new Vector2(0, 44));
             btn.GetComponent<Image>().color = bgColor;
@@ -158,6 +179,7 @@
             // The null-conditional invoke means a null action gives a button that does nothing
             // when clicked.
             btn.AddComponent<Button>().onClick.AddListener(() => onClick?.Invoke());
+            return btn;
         }
 
         void OnDestroy()
